The identity test, the rigidity check and the inverse of a transform all judge closeness by one built-in comparison that callers cannot influence. That is awkward for placements whose values carry rounding noise, and for offsets, where the same number means something different in millimetres and in metres. Callers should be able to say how much deviation they accept in each of the three operations, and for the identity test they should be able to set the translation apart from the remaining entries. A meaningless limit should be refused clearly. Calls that state no preference must behave exactly as today.

The three operations share one decision: whether a computed number is close enough to an expected one. IsIdentity asks it for each of the 16 entries against 0 or 1. ThrowIfNotWellDefined asks it for the row dot products and again for the bottom row. Inverse asks it indirectly, because it runs ThrowIfNotWellDefined before doing anything else. In every case the answer comes from DblEqualityComparer.Default, and none of the signatures lets a caller say anything about it.

A single fixed comparison is a reasonable default but a poor only choice. Rotation entries are dimensionless, so one limit can suit them everywhere. Offsets are lengths. A displacement of 0.4 in a transform held in millimetres is the same displacement as 0.0004 in one held in metres, yet IsIdentity hands either number to the same comparer as the rotation entries. I have to check what threshold that comparer applies, but whatever it is, it cannot express "within a tenth of a millimetre" for both.

So I want IsIdentity to accept two limits: one for the three translation entries, given in the length unit of the transform, and one for the other 13. The translation entries are those with column 3 and row below 3. The corner entry at (3, 3) is not a length, so it belongs with the rotation group. For ThrowIfNotWellDefined one limit is enough, since the dot products and the bottom row m4[3, i] are what it compares, and Inverse only needs to pass its limit on.

The obvious alternative is to loosen the shared comparer. I reject that, because it is probably used well beyond these methods and every existing answer could shift. Another is to let callers skip the rigidity check in Inverse, but the transpose-based result is only right for an orthonormal rotation, so dropping the check would let a scaled matrix yield a wrong inverse silently. A stated limit keeps the check and makes the accepted error explicit.

I keep the parameterless forms as separate methods and have them forward null, rather than putting optional parameters on the existing signatures. Ordinary calls would compile either way, but a method passed as a delegate needs the exact shape it has now. Null means that DblEqualityComparer.Default still decides, so for those calls each comparison gets the same two numbers and the same comparer as before, and the exception messages keep their wording.

Take a transform whose first row is 0.9999, 0, 0 in the rotation block. The dot product of that row with itself is 0.99980001, which is 0.00019999 away from 1. Today the comparer alone settles whether that passes. With a limit of 0.001 it passes, and with a limit of 0.0001 it throws with "Item(0,0) of transform is not equal to 1". A uniform scale of 2 gives 4 at the same spot, 3 away from the expected value, so it is still refused at any sensible limit.

For the identity test, take an otherwise exact identity with an X offset of 0.4 millimetres. With an offset limit of 0.5 the answer is true; with 0.1 it is false. The same placement in metres has 0.0004 there, and a limit of 0.0005 gives true again. The other 13 entries can stay with the default comparer in both cases, because each limit may be null on its own.

Loosening Inverse deserves a comment, since the transpose is then only an approximate inverse. The error is bounded in a useful way: multiplying the rotation block by its transpose gives exactly the row dot products that the check has compared, so each of those entries is off from the identity by no more than the limit. The leftover offset error grows with the size of the original offset, so a part far from the origin calls for a tighter limit. I put that next to the call rather than leave it to be discovered.

A negative or NaN limit would make every comparison fail, so a perfect identity would be reported as not being one. I refuse such values with an ArgumentOutOfRangeException at the start, before any entry is read, so the outcome does not depend on which entry happens to mismatch first. Zero stays valid and means exact equality. The tolerant comparison uses an absolute difference with an inclusive bound, and a NaN entry fails it, which is the right answer for a broken matrix.

Tests should pin that the forms without limits agree with the forms given null, that each offset entry obeys the offset limit while (3, 3) does not, and that a difference exactly at a limit passes, using values such as 0.5 that are exact in binary. They should also cover the 0.9999 row against both limits through ThrowIfNotWellDefined and Inverse, and negative and NaN limits on all three operations.

@@ -3,7 +3,8 @@
  * they are rigid, and derive identity tests, unit-converted copies and inverses. ToArray4X4 and
  * ToAnsTransform both treat the flat 16-entry array as row-major, with entry k at row k / 4 and
  * column k % 4. Inverse runs ThrowIfNotWellDefined first, because its transpose-based result holds
- * only for an orthonormal rotation.
+ * only for an orthonormal rotation. IsIdentity, ThrowIfNotWellDefined and Inverse compare with
+ * DblEqualityComparer unless the caller passes a tolerance of its own.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.DSPartMgr;
@@ -35,23 +36,56 @@
 
         public static bool IsIdentity(this IAnsTransform transform)
         {
+            return IsIdentity(transform, null, null);
+        }
+
+        public static bool IsIdentity(this IAnsTransform transform, double? tolerance, double? offsetTolerance)
+        {
+            // offsetTolerance covers the three translation entries and is given in the length unit
+            // of the transform; tolerance covers the other 13 entries. Null leaves the entries
+            // concerned to DblEqualityComparer.
+            ThrowIfInvalidTolerance(tolerance, nameof(tolerance));
+            ThrowIfInvalidTolerance(offsetTolerance, nameof(offsetTolerance));
+
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
                 {
                     double val = transform.get_At(i, j);
                     double id = (i == j) ? 1.0 : 0.0f;
-                    // All 16 entries are compared with DblEqualityComparer rather than ==, and the
-                    // first mismatch returns false.
-                    if (!DblEqualityComparer.Default.Equals(val, id))
+                    // All 16 entries are compared through AreEqual rather than ==, and the first
+                    // mismatch returns false.
+                    bool isOffset = i < 3 && j == 3;
+                    if (!AreEqual(val, id, isOffset ? offsetTolerance : tolerance))
                         return false;
                 }
             }
             return true;
         }
 
+        private static void ThrowIfInvalidTolerance(double? tolerance, string paramName)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (tolerance.HasValue && !(tolerance.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(paramName, "Tolerance must be zero or positive");
+        }
+
+        private static bool AreEqual(double value, double expected, double? tolerance)
+        {
+            if (!tolerance.HasValue)
+                return DblEqualityComparer.Default.Equals(value, expected);
+            return Math.Abs(value - expected) <= tolerance.Value;
+        }
+
         public static void ThrowIfNotWellDefined(this IAnsTransform transform)
         {
+            ThrowIfNotWellDefined(transform, null);
+        }
+
+        public static void ThrowIfNotWellDefined(this IAnsTransform transform, double? tolerance)
+        {
+            // The tolerance applies to the row dot products and to the bottom row entries.
+            ThrowIfInvalidTolerance(tolerance, nameof(tolerance));
             var m4 = ToArray4X4(transform);
 
             //4x3:
@@ -68,7 +102,7 @@
                         sum += m4[i, k] * m4[j, k];
                     }
                     double exp = i == j ? 1d : 0d;
-                    if (!DblEqualityComparer.Default.Equals(sum, exp))
+                    if (!AreEqual(sum, exp, tolerance))
                         throw new System.InvalidOperationException($"Item({i},{j}) of transform is not equal to {exp}");
                 }
             }
@@ -78,7 +112,7 @@
             for (int i = 0; i < 4; i++)
             {
                 var exp = i == 3 ? 1d : 0d;
-                if (!DblEqualityComparer.Default.Equals(m4[3, i], exp))
+                if (!AreEqual(m4[3, i], exp, tolerance))
                     throw new System.InvalidOperationException($"Item(3,{i}) of transform is not equal to {exp}");
             }
         }
@@ -115,7 +149,15 @@
 
         public static IAnsTransform Inverse(this IAnsTransform transform)
         {
-            transform.ThrowIfNotWellDefined();
+            return Inverse(transform, null);
+        }
+
+        public static IAnsTransform Inverse(this IAnsTransform transform, double? tolerance)
+        {
+            // With a loose tolerance the transpose is only an approximate inverse: the rotation
+            // part is off by at most the tolerance per entry of the product, and the offset error
+            // grows with the length of the original offset.
+            ThrowIfNotWellDefined(transform, tolerance);
             AnsTransform result = new AnsTransform();
             //Transpose rotation Matrix
             for (int i = 0; i < 3; i++)
